The modifier's ID on an issue record can only be reached as ModifyUseCode, a misspelling that does not match ModifyUserName beside it. Anything that fills the record by member name under the expected ModifyUserCode loses the ID while the name arrives. ModifyUserCode should work for reading and writing. ModifyUseCode must keep working with the same value, and serialized records should not gain an extra entry.

The modifier is described by two values, an ID and a name. The name is exposed as ModifyUserName, but the ID is exposed as ModifyUseCode, with the "r" missing from both the property and its backing field. The comment on the field even warns that code or mappings matching by member name have to use the odd spelling. That is the defect: the accessors store and return correctly, but under a name nobody would derive from the neighbouring property, and a name-based mapper usually skips a member it cannot find without complaint.

Take a source that carries ModifyUserCode = "E1024" and ModifyUserName = "Admin". Today a mapper that matches by name sets ModifyUserName to "Admin", finds no ModifyUserCode, and leaves ModifyUseCode null, so the record has a modifier's name without an ID. With the correctly spelled property in place, the same source gives "E1024" through ModifyUserCode and also through ModifyUseCode. A source that still says ModifyUseCode = "E1024" behaves as it does now, and the value can be read under the new name too. If nothing is assigned, both return null.

Simply renaming the property would be tidier, but it would break any caller or mapping that already uses the old spelling, and there are probably some. So I keep ModifyUseCode and let both properties use one private field, which I can rename safely because it is private. A second field would be worse, since the two IDs could then drift apart. I also leave the old property without an Obsolete attribute: it would raise warnings in existing code, and a project that treats warnings as errors would stop building.

A second public property has one side effect I want to contain: serializers that walk public properties would write the same ID twice. ShouldSerializeModifyUserCode returning false prevents that for XmlSerializer and Json.NET, which both honour this naming convention when writing. It needs no new reference in this project, unlike a serializer attribute might. It does not affect reading, so incoming data under either name is accepted. A serializer or home-grown reflection code that ignores the convention would still see both properties, and whether the program uses one still has to be checked.

If one source supplies both names with different values, the last assignment wins, because the storage is shared. The field comment has to change as well, since its advice about the spelling would no longer be true. A test should set each property in turn and read the value back through the other, including null. It should also serialize a record with "E1024" and confirm that only ModifyUseCode is written, then read input containing only ModifyUserCode and confirm that ModifyUseCode returns the ID.

@@ -229,10 +229,9 @@
 		private DateTime modifyTime;
 
 		/// <summary>
-		/// The field and property spell "Use" without "r", unlike ModifyUserName. Code or mappings
-		/// matching by member name must use this spelling.
-		/// </summary>
-		private string modifyUseCode;
+		/// Shared by ModifyUserCode and the older spelling ModifyUseCode, so the two always agree.
+		/// </summary>
+		private string modifyUserCode;
 
 		private string modifyUserName;
 
@@ -366,15 +365,41 @@
 		/// <summary>
 		/// 修改人ID
 		/// </summary>
+		public string ModifyUserCode
+		{
+			get
+			{
+				return modifyUserCode;
+			}
+			set
+			{
+				modifyUserCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Serializers that follow the ShouldSerialize convention call this before writing
+		/// ModifyUserCode. The ID is already written as ModifyUseCode, so it is not repeated.
+		/// Reading accepts either name.
+		/// </summary>
+		public bool ShouldSerializeModifyUserCode()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Older spelling of ModifyUserCode, kept for existing callers and mappings. Both names
+		/// read and write the same value.
+		/// </summary>
 		public string ModifyUseCode
 		{
 			get
 			{
-				return modifyUseCode;
-			}
-			set
-			{
-				modifyUseCode = value;
+				return modifyUserCode;
+			}
+			set
+			{
+				modifyUserCode = value;
 			}
 		}
 
